Code that shows or edits an input list in a dialog has no way to learn that one of its values was written. Anyone keeping a view in step must read all the properties again, and each read is a native call.

Let InputList support the standard PropertyChanged notification for all nine properties, raised only when a write really leaves a different value. Callers that set many properties in a row should be able to enclose them in BeginUpdate and EndUpdate and get at most one notification per property at the end. Lists without subscribers must behave as they do now.

Every setter in InputList does the same thing today: it hands the value to a native function together with _sharedPtr and returns. Row, Column, MasterColumns, NoHeader, Type and ReturnOnRowChange do it in one call, while Name, InvisibleWhen and NameForList build an ArrayFromC first and dispose it afterwards. Nothing in any of these nine places tells anyone that a write took place.

That matters because the wrapper keeps no copy of the values. A getter such as Row goes straight to the library, so a view that wants to stay current has only one option: read everything again whenever it suspects a change. Nine properties mean nine native reads per refresh, and the view still has to decide for itself when to refresh and what differs.

The platform already has a contract for this, INotifyPropertyChanged, and data binding understands it. I therefore put that interface on the class declaration rather than inventing a list-specific event. One consequence is that anything binding to an InputList through the standard mechanism can begin to listen as soon as the interface is there, which is the point, but it is a visible change.

The next question is what counts as a change. Comparing the incoming value with the current one and skipping the write when they match would be cheap, but it would alter what reaches the library, and the library may normalise what it is given. I prefer to always perform the write, as now, and compare the value read before it with the value read after it. The event then reports what the native element actually holds, not what the caller asked for.

Take MasterColumns, and suppose the element holds 4 while someone is subscribed. Assigning 6 today calls DialogConfiguration_setMasterColumnsInputList and returns in silence. With the new setter the value 4 is read, 6 is written, 6 is read back, and PropertyChanged is raised with the name "MasterColumns". Assigning 6 once more still reaches the library, but 6 is compared with 6 and no event follows.

This costs two additional reads per write, so it must not burden those who do not listen. When PropertyChanged has no subscriber, the shared helper runs the write and returns at once, so the native calls are exactly the present ones. The test dummy that fills a list with a name, a position, a column count and the rest never subscribes, so it gets what it gets today.

For the comparison I use EqualityComparer of the property type. For strings it is ordinal and copes with null. For the two positions it goes through double's own equality, under which NaN equals NaN; with the plain != operator, writing NaN over NaN to Row would announce a change every time. The same helper then serves int, bool, double and string without special cases.

Setting up a list usually means several assignments in a row, as that dummy shows with eight of them. A view redrawing after each would do most of its work on half-finished states. BeginUpdate and EndUpdate address that: between them writes still go to the library immediately, but the notifications wait until the outermost EndUpdate.

I considered simply queueing the names of changed properties during such a block. That would announce a property that moved away and then back. Instead, the first write to a property inside the block remembers its starting value, and EndUpdate compares that with the value held at the end. Say Column starts at 7.89, is set to 2.5 and then to 7.89 again, while Row goes from 0 to 1.23: today nobody hears of any of it, and with the block the only event is for "Row". It also saves native reads, since each property is read once at its first write and once at the end.

EndUpdate works out the whole set of changed names before it raises the first event, so a handler that writes to the list cannot influence which of the others are reported. The depth and the remembered values are cleared before that as well, so a handler may open its own block. Nested blocks are counted. An EndUpdate with no open block throws InvalidOperationException, because letting the counter go negative would break later blocks silently. Callers should put EndUpdate in a finally clause, or an exception in between leaves the list quiet for good.

The class carries Serializable, which makes new fields a trap. An ordinary event field would pull subscribers, often whole windows, into the serialized data. The event's backing field, the depth counter and the remembered values are therefore all marked NonSerialized, so they add nothing to what is stored. The list of remembered values is created in BeginUpdate rather than in a field initializer, because a deserialized object never runs initializers.

The three text setters need a little care when they move into a delegate. The ArrayFromC local is declared inside the lambda, so it can still be passed by ref and is disposed straight after the native setter, in the present order. The getters stay as they are; the helper simply calls them through the property. The opening comment says the object holds only a handle, which stops being true, so it has to mention the notification state.

There are limits worth stating on the event itself. It sees writes made through this wrapper only; if the library changes the element on its own, or another wrapper refers to the same element, nothing is raised. I also assume the nine native values are independent, so that writing Type does not shift NoHeader, for example. That is probably so, but it still has to be checked against the library. None of this is made safe for several threads, as the dialog code probably runs on one.

Tests should pin down, for each of the nine properties, that a differing write raises exactly one event with the right name and that repeating it raises none. NaN written to Row twice deserves its own case. For blocks, I want one event per property however often it is written, none for a value that returns to its start, silence until the outermost EndUpdate, and the exception for an unmatched call. A last test should subscribe halfway through a block and confirm that only writes made from then on are considered.

@@ -1,6 +1,8 @@
 /*
- * Exposes a native input-list dialog element from dkse-x64.dll as a managed object that holds only
- * a handle to it. Construction, cloning, handle helpers and finalization follow the same pattern
+ * Exposes a native input-list dialog element from dkse-x64.dll as a managed object that owns a
+ * handle to it and raises PropertyChanged when a write alters one of its values. Besides the handle
+ * it holds only the state needed to deliver those notifications.
+ * Construction, cloning, handle helpers and finalization follow the same pattern
  * as the image window: one owned handle is created by the library, and every property call is
  * forwarded to a native getter or setter with that handle. Reads and writes therefore always reach
  * the native element directly, and text travels in ArrayFromC buffers. Besides placement and
@@ -13,7 +15,7 @@
     
     
     [Serializable()]
-    public class InputList : System.IEquatable<InputList>, IHasSharedPtr, ICloneable {
+    public class InputList : System.IEquatable<InputList>, IHasSharedPtr, ICloneable, System.ComponentModel.INotifyPropertyChanged {
                 
         /// <summary>
         /// Owned native handle, or zero for none. The finalizer releases it, and no property call
@@ -235,6 +237,111 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a property write that leaves a different value in the native element.
+        /// Only writes made through this wrapper are noticed; changes the library makes on its own
+        /// are not. Subscribers are left out of serialization.
+        /// </summary>
+        [field: NonSerialized()]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        [NonSerialized()]
+        private int _updateDepth;
+
+        /// <summary>
+        /// Properties written since the outermost BeginUpdate, in the order of their first write,
+        /// each with a check that tells whether its value now differs from the one before that
+        /// write. Null outside an update.
+        /// </summary>
+        [NonSerialized()]
+        private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Func<bool>>> _trackedProperties;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Writes still reach the native
+        /// element immediately. Calls can be nested; callers place EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate() {
+            // Created here and not in a field initializer, which does not run on deserialization.
+            if (_updateDepth == 0)
+                _trackedProperties = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Func<bool>>>();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises PropertyChanged once for each property whose
+        /// value differs from the one it had before its first write in the update.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, System.Func<bool>>> trackedProperties = _trackedProperties;
+            _trackedProperties = null;
+
+            // All checks run before the first handler does, so a handler that writes to this list
+            // has no influence on which properties are reported.
+            System.Collections.Generic.List<string> changedNames = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Func<bool>> tracked in trackedProperties) {
+                if (tracked.Value())
+                    changedNames.Add(tracked.Key);
+            }
+            foreach (string changedName in changedNames)
+                RaisePropertyChanged(changedName);
+        }
+
+        /// <summary>
+        /// Runs a property write and reports it when the value read back differs from the earlier
+        /// one. Without subscribers only the write itself is done, with no additional native reads.
+        /// </summary>
+        private void ChangeProperty<T>(string propertyName, System.Func<T> read, System.Action write) {
+            if (this.PropertyChanged == null) {
+                write();
+                return;
+            }
+            if (_updateDepth > 0) {
+                TrackProperty(propertyName, read);
+                write();
+                return;
+            }
+            System.Func<bool> hasChanged = CreateChangeCheck(read);
+            write();
+            if (hasChanged())
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Remembers the current value of a property for EndUpdate, unless an earlier write in the
+        /// same update has already done so.
+        /// </summary>
+        private void TrackProperty<T>(string propertyName, System.Func<T> read) {
+            foreach (System.Collections.Generic.KeyValuePair<string, System.Func<bool>> tracked in _trackedProperties) {
+                if (tracked.Key == propertyName)
+                    return;
+            }
+            _trackedProperties.Add(new System.Collections.Generic.KeyValuePair<string, System.Func<bool>>(propertyName, CreateChangeCheck(read)));
+        }
+
+        /// <summary>
+        /// Reads the value now and returns a check that reads it again and compares the two. The
+        /// default comparer treats NaN as equal to NaN, so rewriting NaN is not a change.
+        /// </summary>
+        private static System.Func<bool> CreateChangeCheck<T>(System.Func<T> read) {
+            T before = read();
+            return () => !System.Collections.Generic.EqualityComparer<T>.Default.Equals(before, read());
+        }
+
+        private void RaisePropertyChanged(string propertyName) {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         public string Name
         {
             get
@@ -249,10 +356,12 @@
             {
                 // Builds a temporary buffer from value, passes it to the native setter, and
                 // disposes it right after the call returns.
-                Fensarex.StrakonInterfaces.Core.ArrayFromC Name = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
-                Fensarex.StrakonInterfaces.ArrayFromCSpecialization.ReadFrom(ref Name, value);
-                DialogConfiguration_setNameInputList(this._sharedPtr, Name);
-                Name.Dispose();
+                ChangeProperty("Name", () => this.Name, () => {
+                    Fensarex.StrakonInterfaces.Core.ArrayFromC Name = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
+                    Fensarex.StrakonInterfaces.ArrayFromCSpecialization.ReadFrom(ref Name, value);
+                    DialogConfiguration_setNameInputList(this._sharedPtr, Name);
+                    Name.Dispose();
+                });
             }
         }
 
@@ -266,10 +375,12 @@
             }
             set
             {
-                Fensarex.StrakonInterfaces.Core.ArrayFromC InvisibleWhen = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
-                Fensarex.StrakonInterfaces.ArrayFromCSpecialization.ReadFrom(ref InvisibleWhen, value);
-                DialogConfiguration_setInvisibleWhenInputList(this._sharedPtr, InvisibleWhen);
-                InvisibleWhen.Dispose();
+                ChangeProperty("InvisibleWhen", () => this.InvisibleWhen, () => {
+                    Fensarex.StrakonInterfaces.Core.ArrayFromC InvisibleWhen = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
+                    Fensarex.StrakonInterfaces.ArrayFromCSpecialization.ReadFrom(ref InvisibleWhen, value);
+                    DialogConfiguration_setInvisibleWhenInputList(this._sharedPtr, InvisibleWhen);
+                    InvisibleWhen.Dispose();
+                });
             }
         }
 
@@ -281,7 +392,8 @@
             }
             set
             {
-                DialogConfiguration_setRowInputList(this._sharedPtr, value);
+                ChangeProperty("Row", () => this.Row,
+                    () => DialogConfiguration_setRowInputList(this._sharedPtr, value));
             }
         }
 
@@ -293,7 +405,8 @@
             }
             set
             {
-                DialogConfiguration_setColumnInputList(this._sharedPtr, value);
+                ChangeProperty("Column", () => this.Column,
+                    () => DialogConfiguration_setColumnInputList(this._sharedPtr, value));
             }
         }
 
@@ -309,7 +422,8 @@
             }
             set
             {
-                DialogConfiguration_setMasterColumnsInputList(this._sharedPtr, value);
+                ChangeProperty("MasterColumns", () => this.MasterColumns,
+                    () => DialogConfiguration_setMasterColumnsInputList(this._sharedPtr, value));
             }
         }
 
@@ -327,10 +441,12 @@
             }
             set
             {
-                Fensarex.StrakonInterfaces.Core.ArrayFromC NameForList = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
-                Fensarex.StrakonInterfaces.ArrayFromCSpecialization.ReadFrom(ref NameForList, value);
-                DialogConfiguration_setNameForListInputList(this._sharedPtr, NameForList);
-                NameForList.Dispose();
+                ChangeProperty("NameForList", () => this.NameForList, () => {
+                    Fensarex.StrakonInterfaces.Core.ArrayFromC NameForList = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
+                    Fensarex.StrakonInterfaces.ArrayFromCSpecialization.ReadFrom(ref NameForList, value);
+                    DialogConfiguration_setNameForListInputList(this._sharedPtr, NameForList);
+                    NameForList.Dispose();
+                });
             }
         }
 
@@ -346,7 +462,8 @@
             }
             set
             {
-                DialogConfiguration_setNoHeaderInputList(this._sharedPtr, value);
+                ChangeProperty("NoHeader", () => this.NoHeader,
+                    () => DialogConfiguration_setNoHeaderInputList(this._sharedPtr, value));
             }
         }
 
@@ -362,7 +479,8 @@
             }
             set
             {
-                DialogConfiguration_setTypeInputList(this._sharedPtr, value);
+                ChangeProperty("Type", () => this.Type,
+                    () => DialogConfiguration_setTypeInputList(this._sharedPtr, value));
             }
         }
 
@@ -378,7 +496,8 @@
             }
             set
             {
-                DialogConfiguration_setReturnOnRowChangeInputList(this._sharedPtr, value);
+                ChangeProperty("ReturnOnRowChange", () => this.ReturnOnRowChange,
+                    () => DialogConfiguration_setReturnOnRowChangeInputList(this._sharedPtr, value));
             }
         }
     }
